Saving settings can stop halfway. setVCWert handles one entry at a time, so when a dialog saves several and a later value does not fit its entry, the earlier ones are already stored. If a database write itself fails, bo_SchreibeZuDB stays switched on for everyone sharing the command object.

Callers should be able to save several entries of one client in a single call. Unusable values, including bool or date text that could not be read back, must be refused together, by entry name, before anything is written. The previous bo_SchreibeZuDB setting must always come back. Existing calls keep working.

setVCWert does its whole job in one body: it derives a type letter from the entry name, converts the value, looks for a row in the cached table, and then updates or inserts. For one entry that order is sound, because a value that cannot become an int or long throws before any write. The protection ends with the call, though. Nothing connects one call with the next, so a caller saving several entries has no point at which all of them are known to be good.

Dialogs are the natural users of such a group. I know that they save things like bRzD_MMO and bSchreibeStammfeld10_TWO straight from checkboxes, and some of them probably store several entries on one button press. For them a half-saved form is the worst outcome: the user sees an error, yet part of the input is already in GL_CONFIG.

Take client 0 with bRzD_MMO set to "True", followed by iDecimalPlaces set to "zwei". With the present code the first call writes and returns, and the second throws a FormatException out of Convert.ToInt32. The bool is changed, the number is not. With the group call both values are converted first, iDecimalPlaces is noted as bad, and an ArgumentException naming it is thrown while GL_CONFIG and the cache are still untouched.

The second weakness sits in both write branches. Each one remembers bo_SchreibeZuDB, sets it to true, calls UpdateData or InsertDataGetNewId, and then puts the old value back on the next line. If the database call throws, that next line never runs. A caller who had the switch at false then holds a command object on which it is true. GetComand hands out that same object, so the wrong state is not confined to this class, and later code could write where it was told not to.

A finally block is the right tool for that. I want it in one place rather than copied into both branches, so a small method takes a list of already converted values, turns the switch on, writes them in order and restores the switch in finally. setVCWert passes a list with one element through the same method, which means the single call gains the same guarantee instead of leaving the fault alive in the older path.

To make this possible I split setVCWert along the seam it already has. Converting becomes one private method and writing one row becomes another. The switch over the type letter and the update and insert logic keep their content. The lookup filter and the first-letter rule each exist twice at present, once for reading and once for writing, and the split would spread them further, so each gets a single helper that both sides use.

There is a quieter kind of bad value as well. Bool and date values are stored as their ToString text, and the write side never asks whether that text means anything. Passing the number 1 for bRzD_MMO stores "1". Reading goes through Convert.ToBoolean, which does not accept the text "1", so the caller's intention is lost at that point. A date entry given "morgen" has a similar fate: the text is stored, and Convert.ToDateTime throws when somebody reads it.

The group call should therefore refuse such text up front. After conversion it runs the same Convert calls that the reading side uses and discards the result. For bRzD_MMO, "True" passes and "1" is refused. Because the check is only worth something while it matches the reader, I put a short remark at both reading conversions saying that the two have to stay in step.

I deliberately do not add this check to setVCWert. It accepts such text today, and some caller may pass an empty string for a bool and be content with how it reads back; that would have to be checked across the program first. Its summary will say plainly that readability is not verified there. The new call has no existing users, so it can be strict from the start without surprising anyone.

For the error I prefer collecting all bad entries over stopping at the first. A form with two wrong fields then produces one message with both names, each with the text of its own exception, and the user corrects them in one go. The plain conversion exception does not say which setting was meant, so the entry name is the part that helps most. setVCWert keeps throwing its original exception types, since a caller may catch them.

I considered wrapping the group in a database transaction, which would also cover a connection that breaks between two writes. That depends on whether the command class lets UpdateData and InsertDataGetNewId take part in one, and this still has to be checked. So the promise is narrower and the summary states it: bad values write nothing, while a database error during writing reaches the caller and the entries before it stay stored. The cache follows each successful write, so it agrees with the table even then.

The parameter is a sequence of key and value pairs rather than a dictionary. A Dictionary of enum_GLConfig to object fits it directly, and a list keeps the order the caller chose. If the same entry appears twice, the first write puts its row into the cache, the second finds that row and updates it, so the last value wins without a duplicate row. An empty sequence passes the check and writes nothing.

Null needs no special handling. For an int entry Convert.ToInt32 turns a null object into 0, as it does today. For a text entry null stays null and is cached as DBNull. For a bool or date entry, calling ToString on null throws, and in the group call that lands among the refused entries like any other unusable value.

Tests should pin four things. A group with one bad value leaves every entry reading as before, and the exception names all bad entries. A good group reads back correctly for both new and existing rows. The bool text "1" is refused by the group call and still accepted by setVCWert. Finally, with bo_SchreibeZuDB at false, a write that throws must leave it at false, for the single call as well as the group. The last one needs a way to make the database call fail, for example a closed connection, if the command class reports that by throwing.

@@ -48,21 +48,36 @@
         {
             return Comand;
         }
+        /// <summary>
+        /// The first letter of the entry's name decides the type of its value: I, L, B or D. Any
+        /// other first character means text.
+        /// </summary>
+        private static char LeseWertTyp(enum_GLConfig _Eintrag)
+        {
+            return _Eintrag.ToString().ToUpper()[0];
+        }
+        /// <summary>
+        /// Returns the cached rows of one entry for one client.
+        /// </summary>
+        private DataRow[] FindeZeilen(enum_GLConfig _Eintrag, long _lon_Mandant)
+        {
+            // The filter is built from numbers only. Example: client 0 and an entry whose value is
+            // 5 give "MANDANT_ID=0 AND BI_EINTRAG =5".
+            return dt_Data.Select("MANDANT_ID=" + _lon_Mandant.ToString() + " AND BI_EINTRAG =" + ((long)_Eintrag).ToString());
+        }
         public object getVCWert(enum_GLConfig _ENUM_Eintrag, long _lon_Mandant = 0)
         {
             object obj_Wert;
             object obj_New_Wert;
             DataRow[] drows_Data;
 
-            // The filter is built from numbers only. Example: client 0 and an entry whose value is
-            // 5 give "MANDANT_ID=0 AND BI_EINTRAG =5". If several rows match, only the first is
-            // used.
-            drows_Data = dt_Data.Select("MANDANT_ID=" + _lon_Mandant.ToString() + " AND BI_EINTRAG =" + ((long)_ENUM_Eintrag).ToString());
+            // If several rows match, only the first is used.
+            drows_Data = FindeZeilen(_ENUM_Eintrag, _lon_Mandant);
             char NeuerWertTyp = ' ';
 
             // An enum value with no name formats as digits, for example "99". Its first character
             // is then a digit, so it falls to the default case and is returned as text.
-            NeuerWertTyp = _ENUM_Eintrag.ToString().ToUpper()[0];
+            NeuerWertTyp = LeseWertTyp(_ENUM_Eintrag);
 
             if (drows_Data.Length > 0)
             {
@@ -94,6 +109,7 @@
                     case 'B':
                         try
                         {
+                            // PruefeLesbar has to use the same conversion. The text "1" throws here.
                             obj_New_Wert = Convert.ToBoolean(obj_Wert);
                         }
                         catch (Exception)
@@ -103,7 +119,8 @@
                         break;
                     case 'D':
                         // Unlike the other types, text that does not parse as a date is not
-                        // caught, so the exception reaches the caller.
+                        // caught, so the exception reaches the caller. PruefeLesbar has to use the
+                        // same conversion.
                         obj_New_Wert = Convert.ToDateTime(obj_Wert);
                         break;
                     default:
@@ -139,18 +156,56 @@
         }
         /// <summary>
         /// Converts the value by the same first-letter rule. Bool and date values are stored as
-        /// their ToString text. A value that cannot convert to int or long throws here, before
-        /// anything is written.
+        /// their ToString text; whether that text can be read back is not checked here. A value
+        /// that cannot convert to int or long throws here, before anything is written.
         /// </summary>
         public void setVCWert(enum_GLConfig _Eintrag, long _lon_Mandant, object _obj_Wert)
         {
+            List<KeyValuePair<enum_GLConfig, object>> lst_Werte = new List<KeyValuePair<enum_GLConfig, object>>();
+
+            lst_Werte.Add(new KeyValuePair<enum_GLConfig, object>(_Eintrag, KonvertiereWert(_Eintrag, _obj_Wert)));
+            SchreibeWerte(_lon_Mandant, lst_Werte);
+        }
+        /// <summary>
+        /// Saves several entries of one client in the given order. All values are converted and
+        /// checked first. If any of them is unusable, an ArgumentException names every such entry
+        /// and nothing is written. A database error while writing reaches the caller; the entries
+        /// written before it stay written.
+        /// </summary>
+        public void setVCWerte(long _lon_Mandant, IEnumerable<KeyValuePair<enum_GLConfig, object>> _Werte)
+        {
+            List<KeyValuePair<enum_GLConfig, object>> lst_Werte = new List<KeyValuePair<enum_GLConfig, object>>();
+            List<string> lst_Fehler = new List<string>();
+
+            foreach (KeyValuePair<enum_GLConfig, object> kvp_Wert in _Werte)
+            {
+                try
+                {
+                    object objWert = KonvertiereWert(kvp_Wert.Key, kvp_Wert.Value);
+                    PruefeLesbar(kvp_Wert.Key, objWert);
+                    lst_Werte.Add(new KeyValuePair<enum_GLConfig, object>(kvp_Wert.Key, objWert));
+                }
+                catch (Exception ex)
+                {
+                    lst_Fehler.Add(kvp_Wert.Key.ToString() + " (" + ex.Message + ")");
+                }
+            }
+
+            if (lst_Fehler.Count > 0)
+            {
+                throw new ArgumentException("Werte nicht gespeichert: " + string.Join(", ", lst_Fehler) + " [GL_Config]");
+            }
+
+            SchreibeWerte(_lon_Mandant, lst_Werte);
+        }
+        /// <summary>
+        /// Converts a value into the form in which it is stored for its entry.
+        /// </summary>
+        private static object KonvertiereWert(enum_GLConfig _Eintrag, object _obj_Wert)
+        {
             object objWert;
-            DataRow[] drows_Data;
-            char NeuerWertTyp = ' ';
-
-            NeuerWertTyp = _Eintrag.ToString().ToUpper()[0];
-
-            switch (NeuerWertTyp)
+
+            switch (LeseWertTyp(_Eintrag))
             {
                 case 'I':
                     objWert = Convert.ToInt32(_obj_Wert);
@@ -169,9 +224,17 @@
                     break;
             }
 
+            return objWert;
+        }
+        /// <summary>
+        /// Updates or inserts one converted value. Only SchreibeWerte calls this, because it
+        /// switches bo_SchreibeZuDB on.
+        /// </summary>
+        private void SchreibeWert(enum_GLConfig _Eintrag, long _lon_Mandant, object objWert)
+        {
             // Looks up the existing row only in the cached table; a row written below is also
             // applied to that cache, so later calls see it.
-            drows_Data = dt_Data.Select("MANDANT_ID=" + _lon_Mandant.ToString() + " AND BI_EINTRAG =" + ((long)_Eintrag).ToString());
+            DataRow[] drows_Data = FindeZeilen(_Eintrag, _lon_Mandant);
 
             List<string> strFeldNamen = new List<string>();
             List<object> objValue = new List<object>();
@@ -186,23 +249,15 @@
 
             if (drows_Data.Length > 0)
             {
-                // Forces bo_SchreibeZuDB to true for this single write, then restores the caller's
-                // setting.
-                bool bo_schreibeZuDB = Comand.bo_SchreibeZuDB;
-                Comand.bo_SchreibeZuDB = true;
                 Comand.UpdateData("GL_CONFIG", strFeldNamen, objValue, "ID_CONFIG", drows_Data[0]["ID_CONFIG"]);
-                Comand.bo_SchreibeZuDB = bo_schreibeZuDB;
                 // Keeps the cache in step with the database. A null value is stored as DBNull.
                 drows_Data[0]["VC_WERT"] = objWert ?? DBNull.Value;
             }
             else
             {
-                bool bo_schreibeZuDB = Comand.bo_SchreibeZuDB;
-                Comand.bo_SchreibeZuDB = true;
                 // The ID returned by the insert becomes ID_CONFIG of the new cached row, so a
                 // later update finds that row by its key.
                 long lonID = Comand.InsertDataGetNewId("GL_CONFIG", strFeldNamen, objValue, "ID_CONFIG");
-                Comand.bo_SchreibeZuDB = bo_schreibeZuDB;
                 DataRow drow_Neu = dt_Data.NewRow();
                 drow_Neu["ID_CONFIG"] = lonID;
                 drow_Neu["MANDANT_ID"] = _lon_Mandant;
@@ -211,6 +266,43 @@
                 dt_Data.Rows.Add(drow_Neu);
             }
         }
+        /// <summary>
+        /// Writes converted values one after the other. bo_SchreibeZuDB is forced to true for these
+        /// writes only; the caller's setting comes back even if a write throws.
+        /// </summary>
+        private void SchreibeWerte(long _lon_Mandant, List<KeyValuePair<enum_GLConfig, object>> lst_Werte)
+        {
+            bool bo_schreibeZuDB = Comand.bo_SchreibeZuDB;
+            Comand.bo_SchreibeZuDB = true;
+            try
+            {
+                foreach (KeyValuePair<enum_GLConfig, object> kvp_Wert in lst_Werte)
+                {
+                    SchreibeWert(kvp_Wert.Key, _lon_Mandant, kvp_Wert.Value);
+                }
+            }
+            finally
+            {
+                Comand.bo_SchreibeZuDB = bo_schreibeZuDB;
+            }
+        }
+        /// <summary>
+        /// Throws if the stored text of a bool or date entry could not be read back by getVCWert.
+        /// Int and long values are already checked by their conversion, and text is always
+        /// readable.
+        /// </summary>
+        private static void PruefeLesbar(enum_GLConfig _Eintrag, object objWert)
+        {
+            switch (LeseWertTyp(_Eintrag))
+            {
+                case 'B':
+                    Convert.ToBoolean(objWert);
+                    break;
+                case 'D':
+                    Convert.ToDateTime(objWert);
+                    break;
+            }
+        }
     }
 
 }
